Looking up the view for a view model gives poor answers in two cases. A subclass of a registered view model is rejected as unknown, though its parent's screen would suit it. A class implementing several registered interfaces gets whichever view reflection happens to list first. We want a subclass to fall back to its nearest registered ancestor, a more derived interface to win over the ones it extends, and a real conflict between unrelated interfaces to fail with a clear ArgumentException. Other lookups must keep their results. The interface registrations should also sit together, so conflicts are easy to spot.

The lookup in GetFragmentTypeForViewModel does two things today. It asks the dictionary for the exact type, and if that misses it runs Any over viewModelType.GetInterfaces(), keeping whatever the first successful TryGetValue writes into fragmentType. If both miss, it throws an ArgumentException saying that no fragment type can be found.

The first gap is inheritance. Nothing in the condition looks at BaseType, and the comment beside it says outright that a subclass of a registered class still needs its own entry. Someone who specialises a view model without changing its screen has to repeat the pair, and forgetting it only shows up when that screen is first opened.

The second gap is order. Any stops at the first registered interface in the array from GetInterfaces, and that array has no guaranteed order. The present summary admits this and asks people to keep such types to one registered interface. That is a rule nothing enforces: a class that breaks it gets a view chosen by accident, and no error.

Two examples show the present behaviour. Take a subclass of ChartPriceAlertsViewModel with no entry of its own and no registered interface. The exact lookup misses, every interface misses, and the caller gets the ArgumentException even though ChartPriceAlertsViewModel is paired with PriceAlertsView. Now take an unregistered class implementing both ISelectLanguageDialogViewModel and IForgotPasswordDialogViewModel, assuming neither extends the other. It gets SelectLanguageDialogFragment or ForgotPasswordDialogFragment, depending on which interface comes first in the array.

With the new lookup the first class walks to its base type, finds ChartPriceAlertsViewModel and returns PriceAlertsView. The second collects both interfaces, sees that neither extends the other and that they lead to two different views, and throws an ArgumentException naming both. The way out is to register the class itself, because an exact entry is still tried before anything else.

The order of the steps matters most for compatibility. I keep the exact entry first, then interfaces, and put base classes last. It is tempting to put base classes ahead of interfaces, since a class feels closer than an interface. But a view model whose parent is registered and which also implements a registered interface gets the interface's view today, and that would silently change. With base classes last, they only answer where the present code throws.

The program does rely on the interface step. Its tests expect CreateCrossBrokerAccountViewModel to resolve to CreateCrossBrokerAccountView, and the only entry for that view is keyed by ICreateCrossBrokerAccountViewModel. The class presumably implements just that one registered interface, so the candidate list has one element and the answer stays as it is. The activator in the main activity takes the returned type and reads its Java class name, so it needs a non-null Type or an exception, and it still gets one of the two.

For several interfaces I first drop any that another registered one extends. If a specialised interface and its parent are both registered, the class should get the specialised screen, and IsAssignableFrom says exactly that. What is left is the set of most specific interfaces. I then compare the views they lead to and not the interfaces themselves, because two unrelated interfaces pointing at the same view are harmless and should resolve as they do today.

I considered breaking the remaining ties instead of throwing, for example by sorting the interface names. That would be repeatable, but it would let an alphabetical accident choose the screen. Preferring interfaces declared on the most derived class is more defensible, yet it adds a rule that people would have to know while reading the entries. An error that tells them to register the class is simpler. It uses ArgumentException, the type already thrown for an unknown view model, so a handler for one covers the other. The names in the message are sorted so its text does not depend on reflection order either.

The cost is that a class which today happens to get an acceptable view from two conflicting interfaces will now fail. I think that is right, since the present result is not guaranteed, but whether any such class exists still has to be checked. Five keys are interfaces and each reads like a separate screen, so it is probably rare or absent.

That is also why I gather the interface keys. They are spread between entries keyed by ordinary classes, so anyone adding another cannot easily see what it could collide with. A region of their own makes the set visible. The pairs themselves are unchanged, and lookups go by key, so their position in the initializer has no effect on results. I keep a single dictionary: a second one for interfaces would split the uniqueness check that the initializer gives for free.

Some edges fall out naturally. A null argument still fails in the first TryGetValue with ArgumentNullException, before either fallback runs. If an interface type is passed in, its exact entry or its parent interfaces are consulted, and its BaseType is null, so the base walk ends at once. For a class the walk runs up through object, which has no pair, and then returns null. Since every stored value is a typeof expression, null can safely mean that nothing was found, and the existing message for that case is untouched.

Several comments become false and have to move with the code: the file header, which describes only two steps; the class summary, which lets any entry go in any region; the method summary, with its warning about interface order; and the notes on the captured out variable and on base classes not being searched. The lambda that writes to a captured local disappears entirely, which makes the method easier to follow.

Tests should pin the order of the steps as well as the new successes. A subclass of a registered class should get its parent's view, and a grandchild should get the nearest registered ancestor's. A class with a registered base and a registered interface should still get the interface's view. A class with two unrelated registered interfaces should throw ArgumentException with both names in the message, and a type with no registered relation at all should still give the present error. The rule that a derived interface wins can only be exercised if two registered interfaces are related, so whether the current keys offer such a pair has to be checked first.

@@ -1,10 +1,12 @@
 /*
  * Pairs each screen's view model type with the view or dialog type that displays it, and answers
  * lookups for the navigation code. The pairs sit in one static dictionary, built once the first
- * time the class is used. The single lookup method first tries the exact type it is given, then
- * the interfaces that type implements, and throws when neither finds an entry. Each new screen's
- * view model must get an entry here, or navigating to it fails at run time. Several view models
- * share one view type, but no view model type may appear twice.
+ * time the class is used. The single public lookup method first tries the exact type it is given,
+ * then the interfaces that type implements, then its base classes from the nearest up, and throws
+ * when none of them has an entry or when unrelated interfaces lead to different views. Each new
+ * screen's view model must be reachable from an entry here in one of these ways, or navigating to
+ * it fails at run time. Several view models share one view type, but no view model type may
+ * appear twice.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +264,9 @@
     /// from any thread once the class is initialised, because the dictionary is only read after its
     /// initializer finishes. The #region blocks are only for reading the source: the dictionary
     /// ignores them, and "Settings" and "Create Order" each appear as two separate regions with
-    /// different keys. A new entry can go in any region. Only its key must be unique across the
-    /// whole initializer.
+    /// different keys. A new entry keyed by a class can go in any region. One keyed by an interface
+    /// belongs in "Interface Keys", where it can be compared with the other interfaces. Every key
+    /// must be unique across the whole initializer.
     /// </summary>
     public static class ViewModelToFragmentTypeMap
     {
@@ -434,7 +437,19 @@
             {typeof(ModalConfirmationDialogFragmentViewModel), typeof(ModalConfirmationDialogFragment)},
             {typeof(BrokerIsSuspendedDialogViewModel), typeof(BrokerIsSuspendedDialogFragment)},
             {typeof(ChartTutorialConfirmationDialogFragmentViewModel), typeof(ChartTutorialConfirmationDialogFragment)},
+
+            #endregion
+
+            #region Interface Keys
+
+            // These entries serve every class that implements the interface and has no entry of its
+            // own. A class that implements two of them needs its own entry, unless one interface
+            // extends the other or both lead to the same view.
             {typeof(ISelectLanguageDialogViewModel), typeof(SelectLanguageDialogFragment)},
+            {typeof(IForgotPasswordDialogViewModel), typeof(ForgotPasswordDialogFragment)},
+            {typeof(ICreateCrossBrokerAccountViewModel), typeof(CreateCrossBrokerAccountView)},
+            {typeof(ITestToolsViewModel), typeof(TestToolsView)},
+            {typeof(IDrawingLevelsListViewModel), typeof(DrawingLevelsListView)},
             
 
             #endregion
@@ -518,7 +533,6 @@
             {typeof(HtmlViewerViewModel), typeof(HtmlViewerView)},
             {typeof(ShowFavoriteChartFramePeriodsDialogFragmentViewModel), typeof(ShowFavoriteChartFramePeriodsDialogFragment)},
 
-            {typeof(IForgotPasswordDialogViewModel), typeof(ForgotPasswordDialogFragment)},
             {typeof(CreateFirstAccountInBrowserDialogViewModel), typeof(CreateFirstAccountInBrowserDialogFragment)},
 
             {typeof(ChartTutorialDialogFragmentViewModel), typeof(ChartTutorialDialogFragment)},
@@ -546,15 +560,12 @@
             {typeof(CreateOrderHtmlViewModel), typeof(CreateOrderDetailsHtmlView)},
 
             {typeof(ShareAccountDialogViewModel), typeof(ShareAccountDialogFragment)},
-            {typeof(ICreateCrossBrokerAccountViewModel), typeof(CreateCrossBrokerAccountView)},
             {typeof(ChartPriceAlertsViewModel), typeof(PriceAlertsView)},
             {typeof(RestartCopyingViewModel), typeof(RestartCopyingView)},
             {typeof(CopyDealsHistoryTabViewModel), typeof(CopyDealsHistoryTabView)},
             { typeof(DroidCustomColorPickerPageViewModel), typeof(CustomColorPickerDialogView) },
             { typeof(DroidStandardColorPickerPageViewModel), typeof(StandardColorPickerDialogView) },
-            { typeof(ITestToolsViewModel), typeof(TestToolsView) },
             {typeof(ChartDrawingsSetUpSwitcherViewModel),typeof(ChartDrawingsSetUpSwitcherDialogFragment)},
-            {typeof(IDrawingLevelsListViewModel),typeof(DrawingLevelsListView)},
             { typeof(ChartOptionsSheetPage1ViewModel), typeof(ChartOptionsSheetPage1View) },
             { typeof(StartCopyingWarningPageViewModel), typeof(StartCopyingWarningView) },
             { typeof(ChartOptionsSheetPage2ViewModel), typeof(ChartOptionsSheetPage2View) },
@@ -573,38 +584,34 @@
 
         /// <summary>
         /// Returns the view type registered for viewModelType. The exact entry wins: if the class
-        /// itself is a key, interface keys are never consulted, even when one of its interfaces is
-        /// also registered. When more than one of its interfaces is registered, Any stops at the
-        /// first match in the array from GetInterfaces, and that array has no fixed order. Keep
-        /// such types to one registered interface so the result does not depend on that order. Some
-        /// different keys give the same result, e.g. TradingCentralSymbolAliasesViewModel and
-        /// BrokerMessagesViewModel both give BlotterFilterSettingsView, so callers cannot recover
-        /// the view model type from the answer.
+        /// itself is a key, nothing else is consulted. Next come the registered interfaces it
+        /// implements, where a derived interface beats the ones it extends. Last comes its nearest
+        /// registered base class. Throws ArgumentException when nothing matches, and also when
+        /// unrelated registered interfaces lead to different views. Some different keys give the
+        /// same result, e.g. TradingCentralSymbolAliasesViewModel and BrokerMessagesViewModel both
+        /// give BlotterFilterSettingsView, so callers cannot recover the view model type from the
+        /// answer.
         /// </summary>
         public static Type GetFragmentTypeForViewModel(Type viewModelType)
         {
-            // Gets its value from the out argument of the first TryGetValue and, when that misses,
-            // from the lambda that captures it. Each failed TryGetValue inside Any sets it back to
-            // null. A successful one makes Any return true at once, so the found value is kept.
-            // Trace: a class not itself registered that implements IForgotPasswordDialogViewModel
-            // and one unregistered interface. The exact lookup sets null, the unregistered
-            // interface sets null, then the registered one sets ForgotPasswordDialogFragment and
-            // the search stops. Every value in the dictionary is a typeof expression, so a found
-            // result is never null.
+            // Every value in the dictionary is a typeof expression, so a found result is never null
+            // and null always means that no entry was found.
             Type fragmentType;
 
-            // The lookup matches the exact Type object passed in, then the interfaces it implements:
-            // some keys are interfaces (ISelectLanguageDialogViewModel, IForgotPasswordDialogViewModel,
-            // ICreateCrossBrokerAccountViewModel, ITestToolsViewModel, IDrawingLevelsListViewModel)
-            // while the back stack holds the class of the object navigated to. A subclass of a
-            // registered class still needs its own entry. A null viewModelType never reaches the
-            // throw: Dictionary.TryGetValue rejects a null key with ArgumentNullException, so
-            // callers must hand in a real Type.
-            if (!_map.TryGetValue(viewModelType, out fragmentType) && !viewModelType.GetInterfaces().Any(i => _map.TryGetValue(i, out fragmentType)))
+            // Some keys are interfaces while the back stack holds the class of the object navigated
+            // to, so a miss on the exact type is normal. Interfaces go before base classes: a class
+            // with both a registered interface and a registered base class gets the interface's
+            // view. A null viewModelType never gets past this line: Dictionary.TryGetValue rejects
+            // a null key with ArgumentNullException, so callers must hand in a real Type.
+            if (!_map.TryGetValue(viewModelType, out fragmentType))
             {
-                // Reached only when the exact type and every interface it implements miss the
-                // dictionary. Base classes are not searched, so a registered base class does not
-                // help a derived view model. The message shows the type through its ToString,
+                fragmentType = FindByInterface(viewModelType) ?? FindByBaseClass(viewModelType);
+            }
+
+            if (fragmentType == null)
+            {
+                // Reached only when the exact type, every interface it implements and every base
+                // class miss the dictionary. The message shows the type through its ToString,
                 // which for an ordinary class is its namespace-qualified name. It also names this
                 // class as the place to add the missing pair. The exception is thrown at
                 // navigation time, not at startup, so an unregistered view model only shows up
@@ -621,5 +628,49 @@
             // ModelessConfirmationDialogFragment.
             return fragmentType;
         }
+
+        /// <summary>
+        /// Returns the view type given by the registered interfaces of viewModelType, or null when
+        /// none is registered. The result does not depend on the order of GetInterfaces.
+        /// </summary>
+        private static Type FindByInterface(Type viewModelType)
+        {
+            var registered = viewModelType.GetInterfaces().Where(i => _map.ContainsKey(i)).ToList();
+
+            // An interface that another registered one extends is only the general case of it.
+            var mostSpecific = registered
+                .Where(i => !registered.Any(other => other != i && i.IsAssignableFrom(other)))
+                .ToList();
+
+            // Unrelated interfaces are fine as long as they agree on the view.
+            var fragmentTypes = mostSpecific.Select(i => _map[i]).Distinct().ToList();
+            if (fragmentTypes.Count > 1)
+            {
+                // Sorted so that the message is the same on every run.
+                var names = string.Join(", ", mostSpecific.Select(i => i.ToString()).OrderBy(name => name, StringComparer.Ordinal));
+                throw new ArgumentException(
+                    $"Ambiguous fragment type for viewModel: {viewModelType}. Its registered interfaces lead to different views: {names}. Register the view model itself in {nameof(ViewModelToFragmentTypeMap)}");
+            }
+
+            return fragmentTypes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the view type of the nearest registered base class of viewModelType, or null when
+        /// none is registered. An interface type has no base class and always gives null.
+        /// </summary>
+        private static Type FindByBaseClass(Type viewModelType)
+        {
+            for (var baseType = viewModelType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                Type baseFragmentType;
+                if (_map.TryGetValue(baseType, out baseFragmentType))
+                {
+                    return baseFragmentType;
+                }
+            }
+
+            return null;
+        }
     }
 }
